Some tuning values that can be entered on the AI tactics asset cannot work, and nothing stops them. A magic curve that is enabled but has no keys yet gives a weight of 0 instead of having no effect. The simulation step can be zero or negative, the look-ahead times and spawn duration can be negative, and the rage totem distances can be negative or have the minimum above the maximum. An enabled curve without keys should weigh 1, and impossible numbers should be corrected in the editor. Usable values must stay exactly as tuned.

The tactics asset is where designers shape the AI, so its fields get typed into by hand and half-finished states are normal. The present code takes whatever is there. Most odd values only make the AI play oddly, but a few have no sensible meaning at all, and those are the ones I want to deal with: an enabled curve with nothing in it, a time step that does not move forward, negative durations and distances, and a distance range whose ends are the wrong way round.

The clearest fault is in GetValue. It looks only at Enabled, divides the magic by 12 and returns whatever the curve evaluates to; a disabled curve gives 1.0f, which is the neutral weight. An AnimationCurve without keys evaluates to 0, so ticking Enabled before drawing the curve does not leave the weight neutral, it makes it 0. If the result multiplies a score, as the neutral value of 1 strongly suggests, every score it touches collapses to the same number and the AI loses its ability to rank actions on them.

With a magic of 6 and an enabled curve that has no keys, the present method computes 0.5 and returns 0. Under the new condition it returns 1.0f, the same answer as a disabled curve. With one or more keys drawn, the input is still 0.5 and the curve still decides the result, so a finished curve behaves exactly as it does now. I treat a curve that was never assigned the same way, since from the designer's side it is the same unfinished state and today it would throw on the Evaluate call.

This one has to be solved in GetValue itself rather than by correcting the asset. There is no right curve to invent on the designer's behalf, and switching Enabled back off would fight the person who has just ticked it and is about to add keys. Reading the empty curve as neutral keeps the asset as entered and starts using the curve once the first key exists.

The numbers are different, because there the stored value itself is wrong. SimDt is a plain public float starting at 0.1f, without even the Range that the two sim times above it carry. The simulation probably advances by that step until it reaches its time limit, and a step of 0 would never get there. I considered forcing a small minimum, but any minimum I chose could override a fine step somebody picked on purpose. Falling back to the default only when the value is 0 or less avoids that: 0 becomes 0.1, while 0.05 stays 0.05. A tiny positive step can still be slow, but that is a cost the designer has chosen, not an impossible setting.

The look-ahead times need only a floor of 0. AITactics takes the smaller of the look-ahead time and BomberMaxDamageLookAhead, so a negative bomber limit wins that comparison and yields a negative window. Take a limit of -1 against a look-ahead of 4: the result today is -1, and with the floor in place it is 0, meaning no damage is counted ahead. SpawnDuration is a length of time as well and gets the same floor.

For the rage totem, RageTotemMinDist and RageTotemMaxDist are independent fields starting at 2 and 3, and nothing relates them. Setting the minimum to 4 and leaving the maximum at 3 describes a range no distance can satisfy. I raise the maximum to meet the minimum, giving 4 and 4. Swapping them would also produce a valid range, but fields that trade values while someone is typing are confusing. Pulling the minimum down would lose a tuned number whenever the maximum is briefly small. The price is that moving both down means lowering the minimum first, and the remark beside the maximum says where the rule lives.

OnValidate is the right place for these corrections, because Unity calls it in the editor both when an asset is loaded and when it changes in the inspector. Attributes that limit the input field would cover only the second case and would leave an already saved bad value alone. They also cannot express the relation between the two totem distances as plainly. The simulation settings correct themselves in their own method, which keeps the rule for SimDt next to its default.

One edge case is an object built from code. The tests assign a new BattleSimData to theirs by hand, so the reference may still be empty if OnValidate runs earlier, and I skip that part when it is. The limit of this approach is that a script writing a bad number at run time is not caught unless it calls the correcting method, which I make public for that reason. The GetValue change does not depend on the editor and holds everywhere.

A test should pin down that an enabled curve without keys returns 1 and that one with a key returns the curve's value. On the simulation settings, it should check that a step of 0 and a negative step both come back as 0.1, that 0.05 survives, and that negative look-ahead times become 0. Running the correction on untouched defaults must change nothing, which guards the promise that working assets keep their tuning.

@@ -28,14 +28,15 @@
             public bool Enabled = false;
             public AnimationCurve AIManaValue;
 
+            //a curve without keys evaluates to 0, which is not the same as having no effect
+            private bool HasKeys => AIManaValue != null && AIManaValue.length > 0;
+
             public float GetValue(float magic)
             {
-                if (Enabled)
-                {
-                    magic /= 12.0f; //assume that AI will focus on maximizaing their magic.
-                    return AIManaValue.Evaluate(magic);
-                }
-                return 1.0f;
+                if (!Enabled || !HasKeys) return 1.0f;
+
+                magic /= 12.0f; //assume that AI will focus on maximizaing their magic.
+                return AIManaValue.Evaluate(magic);
             }
         }
 
@@ -115,7 +116,7 @@
         [TitleGroup("Param")] public float NecroRequiredCover = 0.8f;
 
         [TitleGroup("Param")] public float RageTotemMinDist = 2f;
-        [TitleGroup("Param")] public float RageTotemMaxDist = 3f;
+        [TitleGroup("Param")] public float RageTotemMaxDist = 3f; //raised to RageTotemMinDist when set below it, see OnValidate
         [TitleGroup("Param")] public float RageTotemMinDistToOther = 2f;
 
 
@@ -145,6 +146,24 @@
 
         [TitleGroup("Weights")] public bool UseActionClumping = true;
         public float PlacementJitter = 0.1f;
+
+        //called by Unity in the editor when the asset is loaded or changed in the inspector.
+        //only touches values that cannot work, everything else stays as tuned
+        private void OnValidate()
+        {
+            SpawnDuration = Mathf.Max(0f, SpawnDuration);
+
+            RageTotemMinDist = Mathf.Max(0f, RageTotemMinDist);
+            //keep the minimum and move the maximum, so the range is never empty
+            RageTotemMaxDist = Mathf.Max(RageTotemMinDist, RageTotemMaxDist);
+            RageTotemMinDistToOther = Mathf.Max(0f, RageTotemMinDistToOther);
+
+            //objects created from code may not have their sim data assigned yet
+            if (BattleSimData != null)
+            {
+                BattleSimData.FixInvalidValues();
+            }
+        }
     }
 
     [System.Serializable]
@@ -153,7 +172,8 @@
         //simulation 
         [Range(0.0f, 15.0f)] public float SimTime = 5.0f;
         [Range(0.0f, 15.0f)] public float DefSimTime = 5.0f;
-        public float SimDt = 0.1f;
+        private const float DefaultSimDt = 0.1f;
+        public float SimDt = DefaultSimDt; //length of one sim step, must be above 0
 
         public bool RegenMagic = true;
         public bool AutoAdjustTimesToCosts = true; //auto adjust sim time to card cost (e.g. spell time are shortened since they are casted)
@@ -201,5 +221,19 @@
 
         public float DamageLookAheadTime = 4.0f;
         public float BomberMaxDamageLookAhead = 4.0f; //bomber has special timed explode ability, don't factor its explode prop. to dps
+
+        //corrects values the sim cannot work with, usable ones are left alone
+        public void FixInvalidValues()
+        {
+            //a step of 0 or less never moves the sim forward
+            if (SimDt <= 0f)
+            {
+                SimDt = DefaultSimDt;
+            }
+
+            //0 means that no damage is counted ahead, there is nothing below that
+            DamageLookAheadTime = Mathf.Max(0f, DamageLookAheadTime);
+            BomberMaxDamageLookAhead = Mathf.Max(0f, BomberMaxDamageLookAhead);
+        }
     }
 }
